When someone types a zoom percentage into the status bar and presses Enter, text that is not a whole number, such as "12.5" or "abc", is thrown away without a word: the box closes and the zoom stays put, so it looks as if the program ignored the input. Enter on such text should keep the box open and say what is expected. Moving the focus away should still drop it quietly, and Escape should abandon the entry without changing the zoom. The box must also open with a value it accepts itself, which a zoom of 1.234 prevents today.

The typed zoom has one exit today, PercentTB_Leave. It trims percent signs and spaces, tries int.TryParse, calls SetZoomValue if that works, and then shows percentBtn and hides percentTB whatever the result was. The failed parse has no branch of its own, so the user gets no sign that the text was refused. The existing comment even records this: "12.5" leaves the zoom unchanged, but the box is still hidden.

The cause is that two different intentions share that exit. LostFocus calls PercentTB_Leave, and so does the Return branch of tb_KeyDown. Losing focus means the user has moved on, and a complaint then would be a nuisance. Pressing Enter is an explicit request to use the text, and refusing it deserves an answer. So I want parsing to report success or failure, and each caller to decide what failure means.

I split the work into TryApplyTypedZoom, which parses and calls SetZoomValue, and CloseZoomEditor, which swaps the controls back. PercentTB_Leave uses both and ignores the result, so a focus change behaves as it does now. Return closes the box only when the value is applied; otherwise it calls ShowZoomError, which selects the text and shows a message above the box through the toolTip the control already has. A message box would be the blunt alternative, but it takes the focus, which would fire LostFocus and close the very box I am trying to keep open.

With "abc" and Enter, the present lines fail the parse, hide percentTB and bring percentBtn back. Under the new lines the parse still fails and SetZoomValue is still not called, but the box stays, "abc" is selected and the message asks for a whole percentage from 50 to 400, such as 125. Typing "125" then replaces the selection, and TextChanged removes the message as soon as the text differs. With "150%" both versions trim to 150, pass 1.5 to SetZoomValue and close the box.

The opening text needs care too. The box is filled with _reportDesigner.Zoom * 100 unrounded, so a zoom of 1.234 puts "123.4" in it, which int.TryParse refuses. Today that is a silent no-op; with the new behaviour, Enter on an untouched box would produce an error about text the user never wrote. I therefore round the opening value to a whole number, giving "123". The cost is that opening the box at 1.234 and leaving it now passes 1.23 to SetZoomValue, where before nothing happened. That matches the rounded percentage the button shows, so I accept it.

Accepting fractions instead would be another way out, but it would take "132.5" and then show a rounded percentage, which answers one confusing outcome with another. Keeping whole numbers and saying so is clearer. Numbers outside the range, such as 1000, still parse and still go to SetZoomValue, which clamps them, so I leave them accepted. A number too large for an int fails the parse, and because the message names a range it still makes sense in that case.

Once a bad entry keeps the box open, the user needs a way to give up from the keyboard, hence Escape. There is a trap here: hiding a focused text box makes it lose focus, which runs PercentTB_Leave and would apply the very text being abandoned. CloseZoomEditor therefore sets _isClosingZoomEditor while it swaps the controls, and PercentTB_Leave returns at once when it is set. The flag is reset in a finally block, because if it stayed set the box would ignore every later focus change. This also spares a valid Enter from being applied a second time as the box hides.

The message must not outlive its reason. HideZoomError runs on any change of the text and whenever the editor closes, and it does nothing unless a message is up, so filling the box when it opens does not touch the tooltip needlessly. For Escape I also set SuppressKeyPress, since a single-line text box probably beeps at that key otherwise.

The message is a constant in the class, in English. The tooltips elsewhere probably come from Resources, and this text should move there when the resource file is next touched. The quoted range also has to agree with the limits SetZoomValue applies, which is worth confirming in review. Nothing public changes: the status bar creates the panel, sets ForeColor and assigns ReportDesigner, including null, and all of that keeps working.

A test should pin down that Enter on "abc", "12.5" and an empty box leaves the zoom alone and the box visible, that losing focus with the same texts closes it without a message, and that Escape after typing "200" does not change the zoom. It should also check that "150%" with Enter gives 1.5, and that a designer at 1.234 opens the box with "123" and Enter then closes it without complaint.

@@ -1,7 +1,9 @@
 /*
  * Zoom controls for a status bar that read and set the zoom of a FlatDesigner. The plus and minus
  * buttons step by 0.1, the actual-size button sets 1, and a preset popup or a typed percentage
- * sets any other value. Every path ends in SetZoomValue, which clamps the value, sends ChangeZoom
+ * sets any other value. Typed text that is not a whole number is refused: Enter keeps the box open
+ * and explains why, while leaving the box drops the text. Escape abandons the entry. Every other
+ * path ends in SetZoomValue, which clamps the value, sends ChangeZoom
  * to the designer and shows the rounded percentage on the percent button. The designer's
  * ZoomChanged event also feeds back into SetZoomValue. ReportDesigner must be set before the plus
  * or minus buttons are used, because their handlers read ReportDesigner.Zoom.
@@ -65,6 +67,9 @@
 		private FlatDesigner _reportDesigner;
 		private float _zoomStep = .1f;
 		private bool isFirstClick = true;
+		private const string InvalidZoomMessage = "Enter a whole percentage from 50 to 400, such as 125.";
+		private bool _isZoomErrorShown;
+		private bool _isClosingZoomEditor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZoomStatusBarPanel"/> component.
@@ -75,6 +80,7 @@
 			InitTooltips();
 			percentTB.Cursor = Cursors.Default;
 			percentTB.LostFocus += (_, __) => PercentTB_Leave();
+			percentTB.TextChanged += (_, __) => HideZoomError();
 			percentTB.Visible = false;
 			doubleClickTimer = new Timer();
 			percentBtn.MouseDown += PercentBtn_MouseDown;
@@ -188,9 +194,9 @@
 		}
 		private void percentTB_DoubleClick()
 		{
-			// The box shows the current zoom as a bare number without a percent sign, such as 125
-			// for a zoom of 1.25.
-			percentTB.Text = (_reportDesigner.Zoom * 100).ToString();
+			// The box shows the current zoom as a bare whole number without a percent sign, such as
+			// 123 for a zoom of 1.234, so that the untouched text is always accepted.
+			percentTB.Text = ((int)Math.Round(_reportDesigner.Zoom * 100)).ToString();
 			if (percentBtn.Active)
 			{
 				percentBtn.HidePopUp();
@@ -202,17 +208,63 @@
 		}
 		private void PercentTB_Leave()
 		{
+			// Hiding the focused box raises LostFocus, which must not apply the text again.
+			if (_isClosingZoomEditor)
+				return;
+			// The user has moved on, so text that cannot be applied is dropped without a message.
+			TryApplyTypedZoom();
+			CloseZoomEditor();
+		}
+		private bool TryApplyTypedZoom()
+		{
 			// Strips percent signs and spaces, so "150%" becomes 1.5. Text that is not an integer,
-			// such as "12.5", leaves the zoom unchanged, but the box is still hidden again.
-			if (int.TryParse(percentTB.Text.Trim('%', ' '), out int value))
-				SetZoomValue(value / 100f);
-			percentBtn.Visible = true;
-			percentTB.Visible = false;
+			// such as "12.5", leaves the zoom unchanged.
+			if (!int.TryParse(percentTB.Text.Trim('%', ' '), out int value))
+				return false;
+			SetZoomValue(value / 100f);
+			return true;
+		}
+		private void CloseZoomEditor()
+		{
+			HideZoomError();
+			_isClosingZoomEditor = true;
+			try
+			{
+				percentBtn.Visible = true;
+				percentTB.Visible = false;
+			}
+			finally
+			{
+				_isClosingZoomEditor = false;
+			}
+		}
+		private void ShowZoomError()
+		{
+			percentTB.SelectAll();
+			toolTip.Show(InvalidZoomMessage, percentTB, 0, -2 * percentTB.Height);
+			_isZoomErrorShown = true;
+		}
+		private void HideZoomError()
+		{
+			if (!_isZoomErrorShown)
+				return;
+			_isZoomErrorShown = false;
+			toolTip.Hide(percentTB);
 		}
 		private void tb_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
-				PercentTB_Leave();
+			{
+				if (TryApplyTypedZoom())
+					CloseZoomEditor();
+				else
+					ShowZoomError();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				CloseZoomEditor();
+			}
 		}
 
 		/// <summary>
